An effect created through SimpleAnimEffect starts playing the moment it is created. Anyone who wants staggered effects, such as a second spark shortly after the first or one timed to a later beat of a cutscene, has to keep a timer elsewhere and create the effect late, including when it belongs to a character who may die in the meantime. Let the creator of an effect ask for an optional wait before it starts. Nothing should be drawn and the effect should not count as ended while it waits, and effects created without a wait must behave exactly as they do now.

At present every call to Update on an effect that has not ended hands its whole delta to mAnimator.Update, and Draw only holds back when mEnd is set or the animator has no current frame. Nothing sits between creating the effect and its animation running, so the only way to start one later is to create it later.

That pushes the timing onto the caller. The effects are handed straight to AddEffect from cutscene code and from character code, and the latter often passes an owner. A caller who delays creation has to run a countdown of its own and decide what happens if the owner dies before it runs out. The effect already has an answer to that: when Update sees the owner dead, it bakes the position into mPos and drops the owner. Holding the wait inside the effect lets that same rule cover the waiting time.

I take the delay as a last, optional constructor argument, aStartDelay, with a default of 0f. A settable property next to Color and DrawLayer would also work, but it would raise the question of what happens when someone sets it halfway through the animation. A delay is a fact about the start, so the constructor is the right place. Being last and optional, it leaves existing calls compiling as they stand, whether they stop at the alpha or go on to pass an owner.

The state is one float, mStartDelay, counted down in Update, and a small private property, IsWaiting, that is true while it is above zero. Zero and negative values therefore both mean no wait, with no special check. I do not know the unit of the delta from this code; it is probably seconds, but the comment only promises the same unit that Update receives, which is true either way.

The detail that matters is the update in which the wait runs out. Simply skipping the animator for that whole update would start the animation late by up to one frame, and by a different amount at different frame rates. Instead the part of the delta beyond the delay goes to the animator. Take a delay of 0.5 and two updates of 0.375. Today there is no delay to give, and the animator receives 0.375 both times. With the delay, the first update leaves 0.125 and the animator is not touched; the second takes the delay to -0.25, and the animator receives 0.25. Without a delay the first branch is never entered, and the animator still receives 0.375 each time, as now.

The end check has to move under the same condition as the animator update, so that a waiting effect never asks an animator that has not advanced whether it is finished. IsEnd returns mEnd, which stays false through the wait, so whatever removes ended effects should leave this one alone. The owner check stays outside the condition and runs on every update, waiting or not. If the owner dies during the wait, the effect still plays, at the place where the owner was. I prefer that to cancelling, because it matches what an effect already under way does.

Draw needs its own guard. The constructor sets the animation before any update happens, so the animator may well have a current frame during the wait, and the null check alone could let the first frame show as a frozen image. Adding IsWaiting to the early return settles that before the position is worked out.

A test should pin the 0.5 and 0.375 sequence, checking that nothing is drawn after the first update and that the animation has advanced by 0.25 after the second. It should also cover a delay that lands exactly on zero, where the animator gets a delta of zero and the effect becomes drawable; an owner who dies during the wait; and an effect without the argument, which must match the present behaviour update for update.

@@ -3,6 +3,9 @@
  * world point or at an offset from an owning character. While the owner lives, the drawn position
  * is the stored offset plus the owner's current visual position. When Update sees the owner dead,
  * it bakes that position into mPos and drops the owner, so the effect stays where the owner was.
+ * An optional start delay holds the animation back: until it has run out nothing is drawn and the
+ * effect does not end, but the owner is still watched, so an owner who dies during the wait leaves
+ * the effect to play where the owner was.
  * Draw projects the position, tints and fades the frame and switches to additive blending when
  * asked, restoring the previous blend mode afterwards.
  */
@@ -36,13 +39,23 @@
         private readonly float mAlpha;
         private GameCharacter mOwner;
         private bool mEnd;
+        /// <summary>
+        /// Time left before the animation starts, in the unit of the Update delta; zero or less
+        /// once it has started.
+        /// </summary>
+        private float mStartDelay;
 
         public Color Color { get; set; }
         public int DrawLayer { get; set; }
 
         /// <param name="aX">World position, or the offset from the owner when there is one.</param>
-        public SimpleAnimEffect(string aAnim, int aX, int aY, int aZ, int aDir, bool aAdditive, int aDepth, Color aColor, float aAlpha, GameCharacter aOwner = null)
+        /// <param name="aStartDelay">
+        /// Time to wait before the animation starts, in the unit of the Update delta. Zero or less
+        /// starts it at once.
+        /// </param>
+        public SimpleAnimEffect(string aAnim, int aX, int aY, int aZ, int aDir, bool aAdditive, int aDepth, Color aColor, float aAlpha, GameCharacter aOwner = null, float aStartDelay = 0f)
         {
+            mStartDelay = aStartDelay;
             mPos = new Coord3D(aX, aY, aZ);
             // A direction of 0 becomes 1 so the horizontal scale is never zero.
             mDir = aDir == 0 ? 1 : aDir;
@@ -70,18 +83,35 @@
             get { return mEnd; }
         }
 
+        private bool IsWaiting
+        {
+            get { return mStartDelay > 0; }
+        }
+
         public void Update(float aDelta)
         {
             if (mEnd)
             {
                 return;
             }
-            mAnimator.Update(aDelta);
-            // Once the last frame has played, the next Draw returns before drawing anything.
-            if (mAnimator.IsEndOfPlaying)
+            float lPlayDelta = aDelta;
+            if (IsWaiting)
             {
-                mEnd = true;
+                mStartDelay -= aDelta;
+                // Time beyond the end of the delay belongs to the animation, so the start does not
+                // slip by a part of a frame.
+                lPlayDelta = -mStartDelay;
             }
+            if (!IsWaiting)
+            {
+                mAnimator.Update(lPlayDelta);
+                // Once the last frame has played, the next Draw returns before drawing anything.
+                if (mAnimator.IsEndOfPlaying)
+                {
+                    mEnd = true;
+                }
+            }
+            // Checked during the start delay too, so a waiting effect keeps its place.
             if (mOwner != null && mOwner.IsDead)
             {
                 // The owner's position is added before mOwner is cleared; in the other order
@@ -120,7 +150,8 @@
         public void Draw(Painter aPainter, Coord2D aPosition, Vector2D aScale, float aRotation, Color aTintColor, float aAlpha, BLEND_MODE? aBlendMode, Function aPerspective)
         {
             CharAnimation.Frame lFrame = mAnimator.CurrentFrame;
-            if (mEnd || lFrame == null)
+            // The animation is set before the delay runs out, so a frame may exist while waiting.
+            if (mEnd || IsWaiting || lFrame == null)
             {
                 return;
             }
